The ground box computed for a spot light is wrong for some orientations. When the light tilts upward and its yaw is a multiple of 90 degrees, one side of the footprint gets a negative extent, so the box is inside out. When a narrow beam is aimed at a shallow angle with any other yaw, the calculation loses the size of the footprint to rounding, and gives a wrong box or throws. Every orientation should yield a properly sized box around the footprint. Lights that already get a correct box should keep it, apart from rounding.

The footprint is an ellipse on the horizontal plane. Its long radius l is range times the tangent of half the spot angle, its short radius s is l times the sine of pitch, and its center lies range times the cosine of pitch ahead of the light. There are two ways to a box: a closed form for yaw at a multiple of 90, and a conic whose extreme points are solved for. Each has its own defect, and both show up as a bad footprint box, so I treat them as one problem.

The closed form computes shortRadius as longRadius times xSin and puts the result straight into the extents. Euler pitch for a light that points upward lies above 180 degrees, where the sine is negative. With range 10, spot angle 60, pitch 330 and yaw 0, longRadius is about 5.77, xSin is -0.5 and shortRadius is about -2.89. The center is 8.66 ahead on z, so the box has a minimum z near 11.55 and a maximum z near 5.77. Anything that grows or tests that box then reads its sides the wrong way round.

The conic route does not share that defect, because it only uses the square of shortRadius. An upward and a downward tilt of the same size therefore already describe the same ellipse there. That settles what the closed form should do: take the absolute value of the sine for the radius and leave the cosine alone, since the cosine places the center and is right as it stands. For the example above the z extent becomes 2.89 and the box runs from about 5.77 to 11.55, the same as for pitch 30.

The conic has a subtler problem. It is written relative to the light, so the distance d to the center is folded into the linear terms and the constant. That constant is d² / s² - 1, and the whole size of the ellipse rests on the final -1. For a wide beam at a moderate pitch this is harmless: range 10, spot angle 60 and pitch 30 give 75 / 8.33 - 1, which is 8.

A narrow beam at a shallow pitch is another matter. With range 10, spot angle 1, pitch 1 and yaw 45, l is about 0.0873, s about 0.00152 and d about 9.998. The ratio d² / s² is about 43 million, and at that magnitude neighbouring floats are 4 apart. Subtracting 1 disappears when constNum is stored. What is left describes a single point, the center, with no size at all.

What happens next is decided by rounding. The derivative quadratics should have two separate roots, but for a point those roots coincide, so the computed discriminant can land on either side of zero or on it. GetRoots gives null for a negative discriminant and a single element for zero, and the tip point code reads both index 0 and index 1. So the result is an exception or a box of arbitrary size. Less extreme beams do not fail outright, but they lose digits for the same reason.

The cure I prefer is to stop mixing position and size. If the conic is written around the ellipse's own center, the linear terms vanish and the constant is exactly -1, whatever the range or the pitch. The center is known directly from range, pitch and yaw, so it never needs to be recovered from roots. It can be added back at the end, when the box is built.

I considered guarding the root lookup and falling back to some default box when two roots are missing. That would hide the exception and still leave wrong sizes just short of the failure. Doing the arithmetic in double would move the limit further out, but the formula would keep the same weakness and Mathf works in float. Half extents could also be written straight from l, s and yaw, which would make the whole conic machinery pointless. That is a bigger rewrite than the defect calls for, and moving the origin is enough.

With the center gone, only three coefficients carry information. I would rather have the arrays hold A, B and C than drag along two zeros and a constant -1 that every helper still multiplies through. The derivative helpers then return a quadratic with a leading coefficient, a zero middle term and -1. The length check and its error text have to say 3 instead of 6, and the comments that give the tangent lines lose their D and E. All of these helpers are private, so no signature that other code can call changes.

Running the narrow beam through the centered form, A and C are both about 215,612 and B about 430,962. The leading coefficient of each quadratic comes to about 263, so the roots are about plus and minus 0.0617, and the tangent line gives about 0.0617 for the other coordinate. The box is then about 0.123 wide on x and z, centered about 7.07 from the light on both axes. That agrees with the square root of the mean of l² and s², which is the half extent at yaw 45.

There is still a subtraction in that leading coefficient, so I checked that it holds up. The term that remains shrinks with the square of the sine of pitch, and the rounded-angle shortcut takes over below half a degree. Just above that, the remainder is still a few parts in ten thousand of the terms being subtracted, far more than float rounding. Near vertical pitch B becomes small, but it largely cancels between the root and the tangent line, so the box stays sound there too.

For ordinary lights the answer should not move. With range 10, spot angle 60, pitch 30 and yaw 45, the center is about 6.12 along x and z and the half extents are about 4.56, so x runs from about 1.56 to 10.69 under both forms. Only the last digits can differ. I leave the rounding to whole degrees in the shortcut as it is: it is an approximation with its own trade-off, and changing it would shift boxes that are not broken in the way described here.

In the box code the average of opposite tips is no longer useful, because the tips lie symmetrically around zero. Only the differences matter, and they give the size. The center is the light position plus the horizontal offset, whose y is 0, so the flat box stays at the light's height as before. The adorning layer and batching code use the circle and rectangle tests, which have nothing to do with this path.

A test should pin four things. A light at pitch 330 and yaw 0 must give the same horizontal box as pitch 30, with minimum below maximum on every axis. The narrow beam at pitch 1 and yaw 45 must return without throwing and have a size near 0.123 on x and z. The ordinary case at pitch 30 and yaw 45 must keep its numbers within a small tolerance. A yaw in another quadrant, such as 135, is worth including as well, because B changes sign there and the ordering of the tips has to keep the size positive.

@@ -2,9 +2,10 @@
  * Geometry helpers for rectangles, circles, quadratics, bounds and spot lights. GetSpotLightAABB
  * estimates a spot light's ground footprint: TryGetExtremeAngleBounds answers directly when the
  * rounded pitch or yaw is a multiple of 90; otherwise GetOvalQuataion builds the footprint as a
- * conic, GetOval4TipPoint finds its extreme points through the derivative helpers and GetRoots,
- * and GetSpotLightOvalAABB turns them into a flat box. Conic coefficients travel as six-float
- * arrays A to F for A·x² + B·xy + C·y² + D·x + E·y + F = 0.
+ * conic around its own center, GetOval4TipPoint finds its extreme points through the derivative
+ * helpers and GetRoots, and GetSpotLightOvalAABB turns them into a flat box placed with
+ * GetOvalCenterOffset. Conic coefficients travel as three-float arrays A to C for
+ * A·x² + B·xy + C·y² - 1 = 0.
  */
 using UnityEngine;
 
@@ -128,14 +129,14 @@
         float maxY, minY, maxX, minX;
 
         //根据上面返回值可知minY<=maxY
-        maxY = (-(2 * oval[0] * x0YrtRoots[0] + oval[3])) / oval[1];
-        // Y values come from 2A·x + B·y + D = 0, where the x partial derivative vanishes; x values
-        // below come from B·x + 2C·y + E = 0.
-        minY = (-(2 * oval[0] * x0YrtRoots[1] + oval[3])) / oval[1];
+        maxY = -(2 * oval[0] * x0YrtRoots[0]) / oval[1];
+        // Y values come from 2A·x + B·y = 0, where the x partial derivative vanishes; x values
+        // below come from B·x + 2C·y = 0. All of them are relative to the ellipse's center.
+        minY = -(2 * oval[0] * x0YrtRoots[1]) / oval[1];
 
         //根据上面返回值可知minX>=maxX
-        maxX = (-(2 * oval[2] * y0XrtRoots[0] + oval[4])) / oval[1];
-        minX = (-(2 * oval[2] * y0XrtRoots[1] + oval[4])) / oval[1];
+        maxX = -(2 * oval[2] * y0XrtRoots[0]) / oval[1];
+        minX = -(2 * oval[2] * y0XrtRoots[1]) / oval[1];
 
         // Points are ordered by computed coordinate, since root order flips when a quadratic's
         // leading coefficient is negative: [0] larger y, [1] smaller y, [2] smaller x, [3] larger
@@ -164,49 +165,47 @@
     }
 
     /// <summary>
-    /// Substitutes y = -(2A·x + D)/B into the conic, leaving a quadratic in x returned as {x², x,
-    /// constant}; B must be nonzero.
-    /// </summary>
-    private static float[] GetQuataionByDerivativeY_0(float A, float B, float C, float D, float E, float F)
+    /// Substitutes y = -2A·x/B into the centered conic, leaving a quadratic in x returned as {x²,
+    /// x, constant}; the x term is zero because the roots lie around the center. B must be nonzero.
+    /// </summary>
+    private static float[] GetQuataionByDerivativeY_0(float A, float B, float C)
     {
         float[] rt = new float[3];
         float bPow = B * B;
-        float dPow = D * D;
         rt[0] = -A + 4 * C * A * A / bPow;
-        rt[1] = 4 * C * A * D / bPow - 2 * A * E / B;
-        rt[2] = C * dPow / bPow - E * D / B + F;
-        return rt;
-    }
-
-    /// <summary>
-    /// Mirror of the method above: substitutes x = -(2C·y + E)/B, giving a quadratic in y.
-    /// </summary>
-    private static float[] GetQuataionByDerivativeX_0(float A, float B, float C, float D, float E, float F)
+        rt[1] = 0;
+        rt[2] = -1;
+        return rt;
+    }
+
+    /// <summary>
+    /// Mirror of the method above: substitutes x = -2C·y/B, giving a quadratic in y.
+    /// </summary>
+    private static float[] GetQuataionByDerivativeX_0(float A, float B, float C)
     {
         float[] rt = new float[3];
         float bPow = B * B;
-        float ePow = E * E;
         rt[0] = -C + 4 * A * C * C / bPow;
-        rt[1] = 4 * A * C * E / bPow - 2 * C * D / B;
-        rt[2] = A * ePow / bPow - D * E / B + F;
+        rt[1] = 0;
+        rt[2] = -1;
         return rt;
     }
 
     private static float[] GetQuataionByDerivative(float[] rtQuataion, DerivativeWay way)
     {
-        if (rtQuataion == null || rtQuataion.Length != 6)
-        {
-            Debug.LogError("rtQuataion==null||rtQuataion.Length != 6 ");
+        if (rtQuataion == null || rtQuataion.Length != 3)
+        {
+            Debug.LogError("rtQuataion==null||rtQuataion.Length != 3 ");
             return null;
         }
         float[] rt = null;
         switch (way)
         {
             case DerivativeWay.Derivative_X_0:
-                rt = GetQuataionByDerivativeX_0(rtQuataion[0], rtQuataion[1], rtQuataion[2], rtQuataion[3], rtQuataion[4], rtQuataion[5]);
+                rt = GetQuataionByDerivativeX_0(rtQuataion[0], rtQuataion[1], rtQuataion[2]);
                 break;
             case DerivativeWay.Derivative_Y_0:
-                rt = GetQuataionByDerivativeY_0(rtQuataion[0], rtQuataion[1], rtQuataion[2], rtQuataion[3], rtQuataion[4], rtQuataion[5]);
+                rt = GetQuataionByDerivativeY_0(rtQuataion[0], rtQuataion[1], rtQuataion[2]);
                 break;
         }
         return rt;
@@ -252,7 +251,6 @@
         float middle = Mathf.Tan(halfAngle);
 
         //中间变量
-        float middleCos = Mathf.Cos(rt_X_AngleHuDu);
         float middleSin = Mathf.Sin(rt_X_AngleHuDu);
 
         //中间变量
@@ -274,20 +272,34 @@
         //方位底面圆的短半轴长平方
         float shortRadiusPow = shortRadius * shortRadius;
 
-        /*整理椭圆曲线方程为一般形式，得到x,y平方项，xy乘积项，Y项，X项，常数项 的系数声明相应常量*/
+        /*以椭圆中心为原点整理椭圆曲线方程，得到x,y平方项，xy乘积项 的系数声明相应常量，常数项固定为-1*/
 
         float xyPow = (middleXcosYsin * middleXcosYsin) / longRadiusPow + (middleXsinYsin * middleXsinYsin) / shortRadiusPow;
-        // These expand (p·u − d)²/s² + (p·v)²/l² = 1 with u = (sin yaw, cos yaw), v = (cos yaw,
-        // −sin yaw), d = range·cos pitch: an ellipse centered d along the horizontal facing, short
-        // radius s along it, long radius l across. Example: range 10, spot angle 60, pitch 30 give
-        // l ≈ 5.77, s ≈ 2.89, d ≈ 8.66.
+        // These expand (p·u)²/s² + (p·v)²/l² = 1 with u = (sin yaw, cos yaw), v = (cos yaw,
+        // −sin yaw) and p measured from the ellipse's center: short radius s along the horizontal
+        // facing, long radius l across. The center stays out of the coefficients, since its
+        // distance can be thousands of times s and its square would swallow the constant 1.
+        // Example: range 10, spot angle 60, pitch 30 give l ≈ 5.77, s ≈ 2.89.
         float xyMul = 2 * middleXYMul * (1 / shortRadiusPow - 1 / longRadiusPow);
         float yPow = (middleXsinYsin * middleXsinYsin) / longRadiusPow + (middleXcosYsin * middleXcosYsin) / shortRadiusPow;
-        float x = -2 * middleCos * radius / shortRadiusPow * middleXsinYsin;
-        float y = -2 * middleCos * radius / shortRadiusPow * middleXcosYsin;
-        float constNum = (middleCos * middleCos) * (radius * radius) / shortRadiusPow - 1;
-
-        return new float[] { xyPow, xyMul, yPow, x, y, constNum };       
+
+        return new float[] { xyPow, xyMul, yPow };
+    }
+
+    /// <summary>
+    /// 获得聚光灯XZ平面椭圆的中心相对聚光灯位置的偏移
+    /// </summary>
+    /// <param name="spotLight">聚光灯引用</param>
+    /// <returns>XZ平面上的偏移，y为0</returns>
+    private static Vector3 GetOvalCenterOffset(Light spotLight)
+    {
+        // The horizontal facing (sin yaw, 0, cos yaw) scaled by range·cos pitch. Example: range 10,
+        // pitch 30, yaw 45 give about (6.12, 0, 6.12).
+        Vector3 eulerAngles = spotLight.transform.eulerAngles;
+        float rtXAngleHuDu = eulerAngles.x * Mathf.Deg2Rad;
+        float rtYAngleHuDu = eulerAngles.y * Mathf.Deg2Rad;
+        float distance = Mathf.Cos(rtXAngleHuDu) * spotLight.range;
+        return new Vector3(Mathf.Sin(rtYAngleHuDu) * distance, 0, Mathf.Cos(rtYAngleHuDu) * distance);
     }
 
     /// <summary>
@@ -302,17 +314,15 @@
             return rt;
         float[] quataions = GetOvalQuataion(spotlight);
         Vector2[] tipPoints = GetOval4TipPoint(quataions);
-        Vector3 center, size;
+        Vector3 size;
         // Tips [2] and [3] bound x; [0] and [1] bound the ellipse's second coordinate, which
-        // becomes world z. Adding the light position places the flat box at the light's height.
+        // becomes world z. The tips are symmetric around the ellipse's center, so they only give
+        // the size. Adding the light position to the center offset places the flat box at the
+        // light's height.
         size.x = tipPoints[3].x - tipPoints[2].x;
-        center.x = (tipPoints[3].x + tipPoints[2].x) / 2;
         size.y = 0;
-        center.y = 0;
         size.z = tipPoints[0].y - tipPoints[1].y;
-        center.z = (tipPoints[0].y + tipPoints[1].y) / 2;
-        rt = new Bounds(center + spotlight.transform.position, size);
-        rt.center = center + spotlight.transform.position;
+        rt = new Bounds(GetOvalCenterOffset(spotlight) + spotlight.transform.position, size);
         return rt;
     }
 
@@ -369,7 +379,9 @@
             float xCos = Mathf.Cos(rtXAngleHuDu);
             float halfAngle = spotLight.spotAngle / 2 * Mathf.Deg2Rad;
             float longRadius = Mathf.Tan(halfAngle) * radius;
-            float shortRadius = longRadius * xSin;
+            // A light tilted upward has a pitch above 180 and a negative sine; the radius is used
+            // as an extent and has to stay positive.
+            float shortRadius = longRadius * Mathf.Abs(xSin);
             Vector3 direction = Vector3.forward;
             float distance = xCos * radius;
             Vector3 extents = new Vector3(longRadius, 0, shortRadius);
